When a log configuration marks its value as an option flag, its title is appended to the entity's ';'-separated list every time the value is set. Setting the same flag twice leaves the title in the list twice, and repeated calls keep growing the field. The list should name each flag title at most once. A title that is already present, even with spaces around it, should leave the field as it is. Other titles should still be appended as today.

SetValueHash works out which text property of the log entity the configuration part points at and reads its current text into partValue. When the Hash setting is IsValue, it hands that text to SetOptionHash. SetOptionHash takes loggerConf.Title and calls AddStringItem with ref fieldValues and ";". Judging by how the header comment describes it, that call probably appends the title to the existing text with a ';' separator. The result is not empty, so SetValueHash writes it back through SetValueProp.

Nothing on that path checks whether the title is already in the list. An option flag describes whether something applies to the entry, so listing it twice adds nothing. Yet each call for the same configuration appends another copy. Take Option holding "Retry" and a configuration titled "Retry". The result today is probably "Retry;Retry", and a third call makes "Retry;Retry;Retry". Anyone who later splits the field sees repeated entries. The field also grows without bound when the same flag is set in a loop.

My fix is for SetOptionHash to return fieldValues untouched when the title is already one of its items. SetValueHash then writes back the same text. That is harmless, and it keeps the existing control flow and the comment about empty results valid. I considered returning an empty string from SetOptionHash so that the existing early return skips the write. I decided against it because it would make "empty" mean two different things in SetValueHash. I also leave SetDetailHash alone. It keys values by title through GetItem and PutItem with its own separator rules, and its duplicate behaviour depends on what AddStringItem does without an explicit separator, which I would still have to check.

The membership test needs to be exact per item, not a substring search. With Option holding "Retrying" and title "Retry", a Contains check on the whole string would wrongly skip the append. So I split on ';', trim each part, and compare it to the trimmed title with an ordinal comparison. That handles lists written as "Timeout; Retry", where "Retry" is found and the field stays "Timeout; Retry". It also keeps "Retrying" distinct, so the result becomes "Retrying;Retry" as before. Ordinal keeps case significant, which matches how the titles are compared elsewhere as plain strings.

An empty or null field cannot contain anything, so the helper returns false and the title is appended as today. An empty title is also treated as not present. I do not want empty items between separators to suddenly match it, because that would change today's behaviour for configurations without a title. I put the test in a small private extension next to SetOptionHash so it reads like the surrounding calls. It needs System for StringComparison and System.Linq for Select and Any, so both usings are added. The header comment also has to change, because it currently says the title is always appended.

A test should pin down four cases. A first call on an empty Option yields just the title. A second call with the same title leaves the text unchanged. A list with spaces around the existing item is also left unchanged. A title that is only a prefix of an existing item is still appended.

@@ -1,9 +1,11 @@
 /*
  * Writes a configured value into one text property of a log entity. SetValueHash picks the
  * property named by the configuration part and reads its text by reflection. It then either
- * records the value under the configuration title or appends the title to a ';'-separated list,
- * and writes the result back.
+ * records the value under the configuration title or appends the title to a ';'-separated list
+ * unless that list already holds it, and writes the result back.
  */
+using System;
+using System.Linq;
 using DRADANOR.LibDomain.Attributes;
 using DRADANOR.LibDomain.Extensions;
 using DRADANOR.LibManager.Interfaces;
@@ -49,8 +51,19 @@
         private static string SetOptionHash(this LoggerConfAttribute loggerConf, string fieldValues)
         {
             string value = loggerConf.Title;
+            // A title already listed is not appended again, so the option list names each flag once.
+            if (fieldValues.HasListItem(value, ';')) return fieldValues;
             value.AddStringItem(ref fieldValues, ";");
             return fieldValues;
         }
+
+        private static bool HasListItem(this string fieldValues, string item, char separator)
+        {
+            if (string.IsNullOrEmpty(fieldValues) || string.IsNullOrEmpty(item)) return false;
+            string wanted = item.Trim();
+            return fieldValues.Split(separator)
+                .Select(part => part.Trim())
+                .Any(part => string.Equals(part, wanted, StringComparison.Ordinal));
+        }
     }
 }
